A stage's VorherigeStufeID is mapped as a bare number, so EF Core does not know that stages depend on one another. Deleting a stage can leave its successor pointing at a missing row, and removing a whole chain has no safe order. Derived builders should be able to have the predecessor treated as a real relationship through a simple opt-in, with the default model unchanged.

VorherigeStufeID is registered with a plain config.Property call, and its comment says it is kept only as a value. The relationships at the end of the same method cover things such as Standort and Registrierung, but not the predecessor. The name suggests that the column holds the ID of another TeilnahmeverlaufsStufen row, so EF Core probably misses a real dependency between rows of one table. It cannot use what it is not told, neither when ordering deletes nor when a predecessor disappears.

Take stage 7 with VorherigeStufeID 6, both loaded in one context. If I remove only stage 6 today, EF Core sends the delete for 6 and leaves the 6 in stage 7 alone: the row ends up with a dangling value, or the delete fails if the database has its own constraint. With the relationship switched on and the key nullable, EF Core sets VorherigeStufeID of stage 7 to null and saves that as well. If I remove both, nothing today says that 7 must go before 6; with the relationship, the dependent row 7 is deleted first.

I don't want this on for everybody. It changes what SaveChanges writes, and by convention EF Core adds an index and a foreign key constraint to the model, which would show up in migrations or in a newly created database. So it becomes a protected virtual bool, VorherigeStufeAlsBeziehung, that returns false. This fits the way the mapping method itself is meant to be overridden. A derived builder could already override the whole method and append the relationship, but then each one has to work out the delete behaviour again. BuildModel passes the entity builder to MapTeilnahmeverlaufsStufen and keeps working as it is. The SQL Server context creates a plain QlModelBuilder, so it gets the same model as today; whoever wants the relationship has to build the model with a derived builder.

I configure it without navigations, because the entity class probably has none for the predecessor and should not need one. The delete behaviour is explicitly ClientSetNull: a database cascade on a self-referencing table is something SQL Server rejects, and losing later stages along with an earlier one would be wrong anyway. Only loaded successors are set to null; one that is not tracked keeps its value or trips the constraint. I still have to check that VorherigeStufeID is nullable and matches the type of ID. If it is not nullable, deleting a predecessor with a loaded successor would fail instead of clearing the key. Two stages that name each other would probably make a joint delete fail as circular. EF Core also caches the model per context type, so the override should return a fixed value, and the doc comment has to say that.

A test should build the model with both settings. By default, no foreign key on the entity uses VorherigeStufeID; with the override, exactly one does, it points back to TeilnahmeverlaufsStufen and carries ClientSetNull. A second test should delete stage 6 with stage 7 loaded and expect null. The comment beside the property must change too, since it would otherwise deny that any relationship exists.

@@ -187,7 +187,8 @@
         config.Property(t => t.GrundKeineStufe).HasMaxLength(100);
         config.Property(t => t.IstAktuell);
         config.Property(t => t.Bemerkungen);
-        // VorherigeStufeID has no relationship configured below and is kept only as a value.
+        // VorherigeStufeID is kept only as a value unless VorherigeStufeAlsBeziehung is overridden
+        // to return true; the relationship is then configured at the end of this method.
         config.Property(t => t.VorherigeStufeID);
         config.Property(t => t.StandortID);
         config.Property(t => t.IstExtern);
@@ -208,5 +209,28 @@
         // The Registrierung navigation is keyed by TeilnahmeverlaufID, a name that differs from
         // the navigation, so the key is given explicitly rather than left to convention.
         config.HasOne(t => t.Registrierung).WithMany(t => t.Qualifizierungsstufen).HasForeignKey(t => t.TeilnahmeverlaufID);
-    }
+
+        if (VorherigeStufeAlsBeziehung)
+        {
+            // Self-reference without navigations. ClientSetNull clears the key of loaded successors
+            // when their predecessor is deleted and avoids a database cascade, which SQL Server
+            // rejects on a self-referencing table.
+            config.HasOne<TeilnahmeverlaufsStufen>()
+                .WithMany()
+                .HasForeignKey(t => t.VorherigeStufeID)
+                .OnDelete(DeleteBehavior.ClientSetNull);
+        }
+    }
+
+    /// <summary>
+    /// Override to return true to map VorherigeStufeID as a relationship to the preceding stage, so
+    /// that EF Core deletes successors before their predecessor and clears the key of loaded
+    /// successors that remain. The default, false, keeps the column a plain value.
+    /// </summary>
+    /// <remarks>
+    /// When enabled, the model also contains a foreign key constraint and an index for the column,
+    /// which migrations pick up. EF Core caches the model per context type, so the override should
+    /// always return the same value.
+    /// </remarks>
+    protected virtual bool VorherigeStufeAlsBeziehung => false;
 }
